What the query editor knows about each of its nine tab pages is scattered. The editor class, the `EditorType` argument, the help keyword and the enabling condition each sit in a different method, matched by page comparisons. Adding or changing a page means finding every spot, and a missed one goes unnoticed.

Each page should be described once, with the rest of the control working from that description. Editors, help topics and enabled states must stay as they are. One failure should go away: with no help service available, switching tabs while the control has focus must no longer throw.

The present code answers "what is this page?" in four separate places. The constructor writes an editor class into each page's `Tag`. `CreatePages` compares the page with `tpHaving`, `tpWhere`, `tpGroupBy` and `tpOrderBy` to decide whether the editor also needs an `EditorType`. `UpdateHelpContexts` lists nine page and keyword pairs. `OnStatementChanged` compares pages again to choose the enabled flag. Apart from the constructor and `CreatePages`, which share the `Tag`, none of these places refers to the others.

The cost shows as soon as a page is added or given another editor. If its branch in `CreatePages` is forgotten, the editor is constructed with `queryBuilderControl` alone, and any mismatch appears only at run time through `Activator.CreateInstance`. If its branch in `OnStatementChanged` is forgotten, the page silently falls into the last `else` and gets `!updateb`. If its `CreateHelpContext` call is forgotten, the lookup in `helpContexts` returns null.

I therefore want one list of page descriptions, filled by one method that reads like a table. Each `PageInfo` holds the page, the optional `EditorType`, the help keyword and a predicate that says when the page is enabled. The two help contexts built for the page also belong there, because they are per-page data that currently needs either a parallel `ListDictionary` or an index into `SubContexts`.

The class of the editor is the one item I leave in `Tag`, although `DescribePage` now assigns it next to everything else. `CreatePages` already reads it from there, and `p92.tPi` receives the whole page as an argument. That helper probably never looks at `Tag`, but keeping the same value in it means I do not have to depend on that. For the same reason I keep the `editors` dictionary, which works well as a lookup and contains no per-page decisions.

I considered subclassing `XtraTabPage` and giving the subclass these members. That would change the type of the nine controls and pull statement rules into the designer part of the file, so I prefer a small private class beside them. I also considered calling the editor constructors directly from lambdas, which would give compile-time checking. That relies on the exact parameter types of those constructors, which would still have to be checked, so `Activator.CreateInstance` stays.

The enabling rules need some input, and today that input is three locals named `select`, `column` and `updateb`. I turn them into a `StatementState` object with the fields `HasTables`, `HasColumns` and `LacksInsertTarget`, computed by the same expressions at the same point in `OnStatementChanged`. Computing them once matters, because the page swap and the editor synchronization run between the computation and the loop, and each page should see the values taken beforehand, as it does now.

The Insert page is the exception. Its flag is `!queryBuilderControl.CurrentStatement.IsEmpty`, and the present code evaluates it inside the loop rather than with the other three. I keep that timing by letting its predicate read the statement directly, so `IsEmpty` is not a field of `StatementState`. Storing it early would look tidier, but it could give a different answer if synchronizing an editor touches the statement.

Take a Select with one FROM table and an empty select list. Today `select` is true, `column` is false and `updateb` is false, so GroupBy, OrderBy and Having get true, Where gets true from `select | column`, and Selection and Joins get true from `!updateb`. With the descriptions, `HasTables` is true, `HasColumns` is false and `LacksInsertTarget` is false, and the predicates return true for the same six pages.

Take an InsertSelect with no target table, no FROM tables and one selected column. Today `select` is false, `column` is true and `updateb` is true. GroupBy, Having and OrderBy get false, Where gets true, and the InsertResult and Joins pages get false. The new predicates give exactly these values: `hasTables` is false, `hasTablesOrColumns` is true and `targetKnown` is false. This example exercises three of the four rules with differing results, so it makes a good test.

The order of the descriptions needs care. `UpdateHelpContexts` currently creates the Having context before the GroupBy one, and every context is appended to `queryBuilderControl.HelpContext.SubContexts`. Whether the help service cares about order among equal priorities would have to be checked, so I describe the pages in that same sequence. This is also why the collection is a `List` and not a dictionary, whose enumeration order is not guaranteed. `CreatePages` still walks `tabControl.TabPages`, so the editors are created in the order they are today.

The help priorities also have a real defect. When `ServiceManager.Help` is null, `UpdateHelpContexts` still creates an empty `ListDictionary`. `TabbedQueryEditor_Enter` and `TabbedQueryEditor_Leave` check for a missing context, but `tabControl_SelectedPageChanged` checks only that `helpContexts` itself is not null. It then casts the null result and sets `Priority` on it. With focus inside the control, a switch from Selection to Joins therefore throws a `NullReferenceException`, and the end of `UpdateHelpContexts` does the same.

Routing all four of these places through one `SetHelpPriority` method removes that difference. It finds the description and changes the priority only if a context exists, so the same switch simply leaves help alone. The lookup returns null for a null page, which covers a first selection without `PrevPage`. The list is created by a field initializer, so an early Enter event finds an empty list rather than a null field. `CreateHelpContext` clears both stored contexts before it asks for the service, so a rebuild without a service cannot leave old contexts behind.

For operand editing, the present handlers take `SubContexts[0]` and rely on the operand context being the only child. I store that context as `OperandEditContext` when it is created, so the handlers no longer depend on an index. The page is still found through the editor's `Parent`, and the priorities remain `Highest` on activation and `Higher` on closing. With the lookup table gone, nothing here needs `System.Collections.Specialized` any more.

Tests should pin the enabled value of every page for each statement type, including a Delete with and without a Table clause, where only `HasColumns` decides the Where page. They should also check that each page still gets its own help keyword and that the contexts are added in the present order. A further case should switch tabs with focus inside and no help service and expect no exception. A last one should open and close an operand editor on an `EX` page and observe `Highest`, then `Higher`.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,6 +25,49 @@
 	/// Represents a tabbed SQL statement editor.
 	/// </summary>
 	internal class L9J : UserControl {
+		#region Nested Types
+		/// <summary>
+		/// Facts about the current statement that decide which pages are enabled.
+		/// </summary>
+		private sealed class StatementState {
+			/// <summary>
+			/// A Select or InsertSelect has at least one FROM table.
+			/// </summary>
+			public bool HasTables;
+			/// <summary>
+			/// A Select or InsertSelect has selected columns, or a Delete or Update has a Table
+			/// clause.
+			/// </summary>
+			public bool HasColumns;
+			/// <summary>
+			/// An InsertSelect has no target table yet.
+			/// </summary>
+			public bool LacksInsertTarget;
+		}
+		/// <summary>
+		/// Describes one tab page and keeps the help contexts built for it.
+		/// </summary>
+		private sealed class PageInfo {
+			public readonly XtraTabPage Page;
+			/// <summary>
+			/// Second constructor argument of the page's editor, or null if it takes only one.
+			/// </summary>
+			public readonly EditorType? EditorKind;
+			public readonly string HelpKeyword;
+			public readonly Predicate<StatementState> IsEnabled;
+			// Both contexts are null until they are built, and stay null without a help service.
+			public IHelpContext HelpContext;
+			public IHelpContext OperandEditContext;
+
+			public PageInfo(XtraTabPage page, EditorType? editorKind, string helpKeyword, Predicate<StatementState> isEnabled) {
+				Page = page;
+				EditorKind = editorKind;
+				HelpKeyword = helpKeyword;
+				IsEnabled = isEnabled;
+			}
+		}
+		#endregion
+
 		#region Fields
 
 		#region Controls
@@ -58,9 +100,11 @@
 		/// </summary>
 		private Dictionary<DesignStatementType, List<XtraTabPage>> statementPages;
 		/// <summary>
-		/// Help context
-		/// </summary>
-		private ListDictionary helpContexts;
+		/// One description per page, filled by DescribePages. Help contexts are created in this
+		/// order, which is not the tab order. The list is created here because Enter can be raised
+		/// before the constructor has filled it.
+		/// </summary>
+		private readonly List<PageInfo> pageInfos = new List<PageInfo>();
 		/// <summary>
 		/// Statement type whose page set is currently in the tab control. It changes only in
 		/// OnStatementChanged, after UpdateTabPages finishes, so while pages are being swapped it
@@ -84,18 +128,7 @@
 			Font = VisualStyleConstants.FontUI;
 			tabControl.PaintStyleName = CustomPaintStyles.TopBorderTabPaintStyle;
 			editors = new Dictionary<XtraTabPage, StatementEditor>();
-			// Each Tag holds the editor type that CreatePages instantiates. Where and Having share
-			// WhereEditor, and GroupBy and OrderBy share M4; CreatePages tells them apart by
-			// passing an EditorType.
-			tpSelection.Tag = typeof(h9s);
-			tpJoins.Tag = typeof(JoinEditor);
-			tpWhere.Tag = typeof(WhereEditor);
-			tpHaving.Tag = typeof(WhereEditor);
-			tpGroupBy.Tag = typeof(M4);
-			tpOrderBy.Tag = typeof(M4);
-			tpInsert.Tag = typeof(YA);
-			tpInsertResult.Tag = typeof(InsertResultsEditor);
-			tpUpdate.Tag = typeof(Q9c);
+			DescribePages();
 			//items
 			statementPages = new Dictionary<DesignStatementType, List<XtraTabPage>>();
 			// Each list gives the pages, in tab order, that UpdateTabPages shows for a statement
@@ -217,20 +250,51 @@
 			Focus();
 		}
 		/// <summary>
-		/// Two constructor shapes are used. WhereEditor and M4 pages get (queryBuilderControl,
-		/// EditorType); every other page gets (queryBuilderControl) only.
+		/// The one place that says which editor a page hosts, which help keyword it has and when
+		/// it is enabled. Where and Having share WhereEditor, and GroupBy and OrderBy share M4;
+		/// their EditorType tells them apart.
+		/// </summary>
+		private void DescribePages() {
+			Predicate<StatementState> targetKnown = state => !state.LacksInsertTarget;
+			Predicate<StatementState> hasTables = state => state.HasTables;
+			Predicate<StatementState> hasTablesOrColumns = state => state.HasTables | state.HasColumns;
+			// Reads the statement itself, so the answer is as fresh as the call.
+			Predicate<StatementState> notEmpty = state => !queryBuilderControl.CurrentStatement.IsEmpty;
+
+			DescribePage(tpSelection, typeof(h9s), null, DbHelpKeywords.QueryEditorSelectionTab, targetKnown);
+			DescribePage(tpJoins, typeof(JoinEditor), null, DbHelpKeywords.QueryEditorJoinsTab, targetKnown);
+			DescribePage(tpWhere, typeof(WhereEditor), EditorType.Where, DbHelpKeywords.QueryEditorWhereTab, hasTablesOrColumns);
+			DescribePage(tpHaving, typeof(WhereEditor), EditorType.Having, DbHelpKeywords.QueryEditorHavingTab, hasTables);
+			DescribePage(tpGroupBy, typeof(M4), EditorType.GroupBy, DbHelpKeywords.QueryEditorGroupByTab, hasTables);
+			DescribePage(tpOrderBy, typeof(M4), EditorType.OrderBy, DbHelpKeywords.QueryEditorOrderByTab, hasTables);
+			DescribePage(tpInsert, typeof(YA), null, DbHelpKeywords.QueryEditorInsertTab, notEmpty);
+			DescribePage(tpInsertResult, typeof(InsertResultsEditor), null, DbHelpKeywords.QueryEditorInsertResultsTab, targetKnown);
+			DescribePage(tpUpdate, typeof(Q9c), null, DbHelpKeywords.QueryEditorUpdateTab, targetKnown);
+		}
+		/// <summary>
+		/// The editor class goes into the page's Tag, from which CreatePages instantiates it.
+		/// Everything else goes into a PageInfo.
+		/// </summary>
+		private void DescribePage(XtraTabPage page, Type editorClass, EditorType? editorKind, string helpKeyword, Predicate<StatementState> isEnabled) {
+			page.Tag = editorClass;
+			pageInfos.Add(new PageInfo(page, editorKind, helpKeyword, isEnabled));
+		}
+		/// <summary>
+		/// Returns null for a null page and for a page that is not described.
+		/// </summary>
+		private PageInfo GetPageInfo(XtraTabPage page) {
+			return pageInfos.Find(info => info.Page == page);
+		}
+		/// <summary>
+		/// Two constructor shapes are used. Pages described with an EditorType get
+		/// (queryBuilderControl, EditorType); every other page gets (queryBuilderControl) only.
 		/// </summary>
 		private void CreatePages() {
 			foreach (XtraTabPage page in tabControl.TabPages) {
-				EditorType type = EditorType.Selection;
 				object[] parameters = new object[] { queryBuilderControl };
-				if (page == tpHaving || page == tpWhere) {
-					type = page == tpWhere ? EditorType.Where : EditorType.Having;
-					parameters = new object[] { queryBuilderControl, type };
-				} else if (page == tpGroupBy || page == tpOrderBy) {
-					type = page == tpGroupBy ? EditorType.GroupBy : EditorType.OrderBy;
-					parameters = new object[] { queryBuilderControl, type };
-				}
+				EditorType? editorKind = GetPageInfo(page).EditorKind;
+				if (editorKind.HasValue)
+					parameters = new object[] { queryBuilderControl, editorKind.Value };
 				var editor = Activator.CreateInstance((Type)page.Tag, parameters) as StatementEditor;
 
 				editors.Add(page, editor);
@@ -255,37 +319,40 @@
 		/// inside this control, the selected page's context is raised to Topmost.
 		/// </summary>
 		private void UpdateHelpContexts() {
-			helpContexts = new ListDictionary();
-			CreateHelpContext(tpSelection, DbHelpKeywords.QueryEditorSelectionTab);
-			CreateHelpContext(tpJoins, DbHelpKeywords.QueryEditorJoinsTab);
-			CreateHelpContext(tpWhere, DbHelpKeywords.QueryEditorWhereTab);
-			CreateHelpContext(tpHaving, DbHelpKeywords.QueryEditorHavingTab);
-			CreateHelpContext(tpGroupBy, DbHelpKeywords.QueryEditorGroupByTab);
-			CreateHelpContext(tpOrderBy, DbHelpKeywords.QueryEditorOrderByTab);
-			CreateHelpContext(tpInsert, DbHelpKeywords.QueryEditorInsertTab);
-			CreateHelpContext(tpInsertResult, DbHelpKeywords.QueryEditorInsertResultsTab);
-			CreateHelpContext(tpUpdate, DbHelpKeywords.QueryEditorUpdateTab);
+			foreach (PageInfo info in pageInfos)
+				CreateHelpContext(info);
 			if (ContainsFocus)
-				((IHelpContext)helpContexts[tabControl.SelectedTabPage]).Priority = HelpContextPriority.Topmost;
-		}
-		private void CreateHelpContext(XtraTabPage page, string keyword) {
+				SetHelpPriority(tabControl.SelectedTabPage, HelpContextPriority.Topmost);
+		}
+		private void CreateHelpContext(PageInfo info) {
+			// Contexts of an earlier build are forgotten even if no new ones can be created.
+			info.HelpContext = null;
+			info.OperandEditContext = null;
 			IHelpService service = ServiceManager.Help;
-			// Without a help service no contexts are added. ListDictionary then returns null for
-			// every page, which the Enter and Leave handlers check for.
+			// Without a help service both contexts stay null, which SetHelpPriority and
+			// SetOperandEditPriority check for.
 			if (service != null) {
 				IHelpContext context = service.CreateEmptyHelpContext();
-				context.Keywords.Add(new HelpKeyword(keyword));
-				helpContexts.Add(page, context);
+				context.Keywords.Add(new HelpKeyword(info.HelpKeyword));
+				info.HelpContext = context;
 				queryBuilderControl.HelpContext.SubContexts.Add(context);
-				// This operand-edit context is the only sub-context added here, so it is index 0,
-				// which the operand-edit handlers change.
-				if (editors[page] is EX) {
+				// The operand-edit handlers change the priority of this sub-context.
+				if (editors[info.Page] is EX) {
 					IHelpContext editorContext = service.CreateEmptyHelpContext();
 					editorContext.Keywords.Add(new HelpKeyword(DbHelpKeywords.QueryEditorOperandEdit));
 					editorContext.Priority = HelpContextPriority.Higher;
 					context.SubContexts.Add(editorContext);
+					info.OperandEditContext = editorContext;
 				}
 			}
+		}
+		/// <summary>
+		/// Does nothing if there is no page or no help context has been built for it.
+		/// </summary>
+		private void SetHelpPriority(XtraTabPage page, HelpContextPriority priority) {
+			PageInfo info = GetPageInfo(page);
+			if (info != null && info.HelpContext != null)
+				info.HelpContext.Priority = priority;
 		}
 
 		private void OnHelpContextCreated(object sender, EventArgs e) {
@@ -485,20 +552,10 @@
 		/// Leave restores Default.
 		/// </summary>
 		private void TabbedQueryEditor_Enter(object sender, EventArgs e) {
-			//this is called when new class is initializing, so tabControl is not created
-			if (helpContexts != null && tabControl.SelectedTabPage != null) {
-				IHelpContext context = (IHelpContext)helpContexts[tabControl.SelectedTabPage];
-				if (context != null)
-					context.Priority = HelpContextPriority.Topmost;
-			}
+			SetHelpPriority(tabControl.SelectedTabPage, HelpContextPriority.Topmost);
 		}
 		private void TabbedQueryEditor_Leave(object sender, EventArgs e) {
-			//this is called when new class is initializing, so tabControl is not created
-			if (helpContexts != null && tabControl.SelectedTabPage != null) {
-				IHelpContext context = (IHelpContext)helpContexts[tabControl.SelectedTabPage];
-				if (context != null)
-					context.Priority = HelpContextPriority.Default;
-			}
+			SetHelpPriority(tabControl.SelectedTabPage, HelpContextPriority.Default);
 		}
 		private void tabControl_SelectedPageChanged(object sender, TabPageChangedEventArgs e) {
 			//initial value of that page is set in this thread, so I need to handle backward synchronization
@@ -511,11 +568,11 @@
 				editors[e.Page].NeedsUpdate = false;
 			}
 			//swap helps
-			if (ContainsFocus && helpContexts != null) {
+			if (ContainsFocus) {
 				// Moves Topmost help priority from the previous page to the new one, but only
 				// while focus is inside this control.
-				if (e.PrevPage != null) ((IHelpContext)helpContexts[e.PrevPage]).Priority = HelpContextPriority.Default;
-				((IHelpContext)helpContexts[e.Page]).Priority = HelpContextPriority.Topmost;
+				SetHelpPriority(e.PrevPage, HelpContextPriority.Default);
+				SetHelpPriority(e.Page, HelpContextPriority.Topmost);
 			}
 		}
 		private void tabControl_SelectedPageChanging(object sender, TabPageChangingEventArgs e) {
@@ -527,27 +584,27 @@
 			}
 		}
 		/// <summary>
-		/// Computes three flags from the current statement and passes one per page to p92.tPi.
-		/// Worked example: for a Select with one FROM table and no columns, select is true and
-		/// column is false, so GroupBy, OrderBy, Having and Where get true, while Selection and
-		/// Joins get !updateb, which is true.
+		/// Describes the current statement in a StatementState and passes the answer of each
+		/// page's IsEnabled rule to p92.tPi. Worked example: for a Select with one FROM table and
+		/// no columns, HasTables is true and HasColumns is false, so GroupBy, OrderBy, Having and
+		/// Where get true. Selection and Joins get true because LacksInsertTarget is false.
 		/// </summary>
 		private void OnStatementChanged(object sender, StatementChangedEventArgs e) {
 			if (queryBuilderControl.CurrentStatement == null) return;
-			bool select = false, column = false, updateb = false;
+			StatementState state = new StatementState();
 			if (queryBuilderControl.CurrentStatementType == DesignStatementType.Select || queryBuilderControl.CurrentStatementType == DesignStatementType.InsertSelect) {
 				SelectStatement selectStmt = queryBuilderControl.CurrentSelectStatement;
-				select = selectStmt.FromList.Count > 0;
-				column = selectStmt.SelectList.Count > 0;
+				state.HasTables = selectStmt.FromList.Count > 0;
+				state.HasColumns = selectStmt.SelectList.Count > 0;
 				var insertStmt = queryBuilderControl.CurrentStatement as InsertStatement;
-				// updateb is true only for an InsertSelect whose target table is not set. In that
-				// case tpInsertResult and tpJoins get false.
-				updateb = queryBuilderControl.CurrentStatementType == DesignStatementType.InsertSelect && insertStmt != null && insertStmt.TargetTable == null;
+				// True only for an InsertSelect whose target table is not set. In that case
+				// tpInsertResult and tpJoins get false.
+				state.LacksInsertTarget = queryBuilderControl.CurrentStatementType == DesignStatementType.InsertSelect && insertStmt != null && insertStmt.TargetTable == null;
 			} else {
-				// Insert statements leave column false. Delete and Update set it only when a Table
-				// clause is present.
-				column = queryBuilderControl.CurrentStatement.StatementType == DesignStatementType.Delete || queryBuilderControl.CurrentStatement.StatementType == DesignStatementType.Update;
-				column &= queryBuilderControl.CurrentStatement[SelectClauseType.Table] != null;
+				// Insert statements leave HasColumns false. Delete and Update set it only when a
+				// Table clause is present.
+				state.HasColumns = queryBuilderControl.CurrentStatement.StatementType == DesignStatementType.Delete || queryBuilderControl.CurrentStatement.StatementType == DesignStatementType.Update;
+				state.HasColumns &= queryBuilderControl.CurrentStatement[SelectClauseType.Table] != null;
 			}
 			// The type is recorded in finally, so a failed page swap is not retried on the next
 			// change.
@@ -567,15 +624,7 @@
 					editors[page].NeedsUpdate = true;
 					editors[page].Clear();
 				}
-				if (page == tpGroupBy || page == tpOrderBy || page == tpHaving) {
-					p92.tPi(page, select);
-				} else if (page == tpWhere) {
-					p92.tPi(page, select | column);
-				} else if (page == tpInsert) {
-					p92.tPi(page, !queryBuilderControl.CurrentStatement.IsEmpty);
-				} else {
-					p92.tPi(page, !updateb);
-				}
+				p92.tPi(page, GetPageInfo(page).IsEnabled(state));
 			}
 		}
 		/// <summary>
@@ -583,24 +632,15 @@
 		/// editor's Parent, which CreatePages set.
 		/// </summary>
 		void OnOperandEditActivated(object sender, EventArgs e) {
-			if (helpContexts != null) {
-				var context = helpContexts[((StatementEditor)sender).Parent] as IHelpContext;
-				if (context != null) {
-					var editorContext = context.SubContexts;
-					if (editorContext != null && editorContext.Count > 0)
-						editorContext[0].Priority = HelpContextPriority.Highest;
-				}
-			}
+			SetOperandEditPriority((StatementEditor)sender, HelpContextPriority.Highest);
 		}
 		void OnOperandEditClosed(object sender, EventArgs e) {
-			if (helpContexts != null) {
-				var context = helpContexts[((StatementEditor)sender).Parent] as IHelpContext;
-				if (context != null) {
-					var editorContext = context.SubContexts;
-					if (editorContext != null && editorContext.Count > 0)
-						editorContext[0].Priority = HelpContextPriority.Higher;
-				}
-			}
+			SetOperandEditPriority((StatementEditor)sender, HelpContextPriority.Higher);
+		}
+		private void SetOperandEditPriority(StatementEditor editor, HelpContextPriority priority) {
+			PageInfo info = GetPageInfo(editor.Parent as XtraTabPage);
+			if (info != null && info.OperandEditContext != null)
+				info.OperandEditContext.Priority = priority;
 		}
 
 		#endregion
